The taming tests can change only one setting at a time through their shared setup, so the Greyling and Hare test saves and restores its second setting by hand. The tame speed multiplier is measured in the world only at 4 and for one species, so a fault at normal or slow speed, or one that also speeds up a boar, could go unnoticed there. Tests should be able to change two settings together, with both always put back. The multiplier should be covered at several speeds, together with a species' own taming time, and for a boar it must not affect.

The shared setup, Hidden, takes one ConfigEntry, one value and a body. It remembers the old value, turns ghost mode on, assigns the new value, lets the world run for 0.1 seconds and calls the body. Its finally block puts the value and ghost mode back and runs the world again. That suits a test that depends on a single setting, but it has no way to take a second one.

The Greyling and Hare test shows the cost. It needs GreylingTime and HareTime both at 6 seconds, so it passes the first to Hidden and then saves HareTime itself, assigns it, runs another 0.1 seconds and restores it in its own nested finally. Its comment says outright that Hidden saves only one entry. Anyone writing another two-setting test has to copy that pattern, and a forgotten restore would leave the changed value to later tests in the same world.

The same limit matters for the speed multiplier. AddedTameSpeed and a species' own taming time are separate settings that together decide when a creature becomes tame. Job3 raises the multiplier to 4 and leaves GreydwarfTime at whatever it already is, so it measures what one tick removes but never shows a creature finishing sooner because of the multiplier.

Job3 is also narrow in its values. It expects 12 seconds to come off over one tick of roughly 3 seconds, which is 3 × 4. A fault that shows only at 1 or below would leave that single measurement intact. I want the same measurement at 4, 1 and 0.5, with expected removals of 12, 3 and 1.5 seconds. Turning Job3 into a theory does this and keeps its name, its food, its fourteen-second lead and its check that taming was already under way.

For two settings I add an overload of Hidden that takes a second entry and value before the body. It saves the second value, assigns it, and calls the existing one-setting form for everything else. The second value is therefore already in place when the inner call assigns the first and makes its short run, and both are in force before the body spawns anything. Its own finally restores the second setting and runs the world for 0.1 seconds, so that the restored value takes effect too.

I considered a params array of entries with boxed values. That would accept any number of settings, but it gives up the compile-time match between an entry and its value, and a mistyped number would fail only at run time. Two type parameters keep that match, and two settings are all these cases need. Nesting one Hidden inside another in each test would also work, but the inner call would turn ghost mode off while the outer one is still finishing, and the intent would be harder to read.

With the overload, the Greyling and Hare test loses its hand-written save and restore. Both times are still 6 seconds, the two animals and their foods stand where they did, the wait is still 16 seconds and all three assertions stay. The one difference in setup is that both values settle in one 0.1-second run instead of two consecutive ones, which should not matter because nothing has been spawned by then.

The measurement itself moves into a small helper that reads the time left, runs the world for 3.05 seconds and returns the difference. Job3 and the boar case both need it, and keeping the run length in one place stops them drifting apart. The length matters: it is just over one 3-second tick, so the starting point has to be far enough from a tick that only one falls inside. Job3 starts at 14 seconds and ends at 17.05, which holds the tick at 15 if ticks fall on multiples of three after the spawn, as they probably do.

The combined case gives a hare a 24-second taming time, a carrot and a 20-second wait. With the multiplier at 4, each tick removes 12 seconds, so two ticks after eating are enough. That is the same number the existing test needs for 6 seconds at an unscaled pace. With the multiplier at 1, at most six ticks fit into 20 seconds and they remove 18, so the hare must still be wild. I also assert that no dropped item is left, because otherwise the wild outcome could simply mean that the hare never ate.

The boar is the control. The rule test already expects Multiplier to return 1 for Boar at a setting of 4, but that says nothing about whether a boar's tick in the world respects it. Spawning a boar with the multiplier at 4 and measuring one tick should give 3 seconds, not 12. I mark it as fed by writing the current time to s_tameLastFeeding rather than dropping food, so the case does not depend on how quickly the boar finds a meal. It waits 7 seconds before measuring, so the window from 7 to 10.05 holds only the tick at 9.

If taming had not started for the boar, the time left would still read as the -1 default before the measurement. A first write during the window would then give a large negative difference, and no write at all would give zero. Neither equals 3, so the measurement cannot pass by accident. I still assert that the time left is below the creature's own m_tamingTime, as Job3 does with GreydwarfTime, so that a full, untouched clock is reported at the point where it is wrong.

The overload deserves a test of its own, because its value lies in the cleanup. I set HareTime to 7 and AddedTameSpeed to 3, check inside the body that both are in force, and then throw InvalidOperationException. The exception has to reach the caller, and afterwards both entries have to hold the values read before the call. Without this, a restore that worked only on the normal path would show up as a confusing failure in some later test.

The pure rule checks cover Hare at 10 giving 4, Greyling at 0 giving 0.25, and Boar and NaN giving 1. They pin the two limits but no setting between them, so a function that, NaN aside, only ever returned a limit for these species would pass. I add Greydwarf at 4, Hare at 1 and Greyling at 0.5, each expected back unchanged. These are also the three speeds the world measurement uses, so a failure can be placed either in the arithmetic or in how a tick applies it.

One assumption remains to be checked: that the AddedTameSpeed entry itself accepts 0.5. The lower limit of 0.25 in the rule check makes that probable, and I choose 0.5 rather than the limit so that the case does not sit on an edge. The extra world cases also lengthen the suite by some simulated time, which seems a fair price. The opening comment speaks of changing a setting through Hidden, so it becomes plural to stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Exercises the taming plugin inside one booted game world that every test in the "World"
  * collection shares, plus a pure class that checks the rule arithmetic without a world. Most world
- * tests first clear creatures and drops, then change a setting through Hidden or load a creature
+ * tests first clear creatures and drops, then change settings through Hidden or load a creature
  * rule file through WithRuleFile. They spawn creatures and food near the player, advance time with
  * world.Run, and read the outcome from the creature's ZDO, the log or the console reply. Every
  * setting, server override, inventory and console toggle is put back in a finally block, because
@@ -44,6 +44,26 @@
         finally { entry.Value = old; world.Player.SetGhostMode(false); world.Run(0.1); }
     }
 
+    /// <summary>Does the same with a second setting changed as well, then puts both settings back.</summary>
+    private void Hidden<T, U>(ConfigEntry<T> entry, T value, ConfigEntry<U> other, U otherValue, Action body)
+    {
+        U old = other.Value;
+        // The second setting is assigned before the inner call makes its short run, so both are in
+        // force when the body starts.
+        try { other.Value = otherValue; Hidden(entry, value, body); }
+        finally { other.Value = old; world.Run(0.1); }
+    }
+
+    /// <summary>Gives the seconds of taming time that one taming tick removes from a fed creature.</summary>
+    private float RemovedByOneTick(ZDO zdo)
+    {
+        float before = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
+        // The run is just longer than one 3-second tick; callers start it well away from a tick so
+        // that only one falls inside.
+        world.Run(3.05);
+        return before - zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
+    }
+
     [Fact]
     public void Job1_AWildBjornEatsDroppedMeatAndIsTamedWithinItsBudget()
     {
@@ -70,33 +90,29 @@
     public void Job2_GreylingAndHareEatTheirDietAndAreTamed()
     {
         world.Clear();
-        Hidden(Plugin.GreylingTime, 6f, () =>
-        {
-            // Hidden saves only one entry, so HareTime is saved and restored here by hand.
-            float hare = Plugin.HareTime.Value;
-            try
-            {
-                Plugin.HareTime.Value = 6f; world.Run(0.1);
-                GameObject greyling = world.Spawn("Greyling", world.Near(-3f, 4f));
-                GameObject rabbit = world.Spawn("Hare", world.Near(3f, 4f));
-                world.Spawn("Dandelion", world.Near(-3f, 5f));
-                world.Spawn("Carrot", world.Near(3f, 5f));
-                world.Run(16);
-                // Unity objects convert to false once destroyed, so this asserts that no live
-                // dropped item remains, meaning both foods were eaten.
-                Assert.DoesNotContain(ItemDrop.GetInstances(), i => i);
-                Assert.True(greyling.GetComponent<Character>().IsTamed());
-                Assert.True(rabbit.GetComponent<Character>().IsTamed());
-            }
-            finally { Plugin.HareTime.Value = hare; }
-        });
-    }
-
-    [Fact]
-    public void Job3_TheAddedSpeciesTameSpeedMultiplierScalesEachTamingTick()
-    {
-        world.Clear();
-        Hidden(Plugin.AddedTameSpeed, 4f, () =>
+        Hidden(Plugin.GreylingTime, 6f, Plugin.HareTime, 6f, () =>
+        {
+            GameObject greyling = world.Spawn("Greyling", world.Near(-3f, 4f));
+            GameObject rabbit = world.Spawn("Hare", world.Near(3f, 4f));
+            world.Spawn("Dandelion", world.Near(-3f, 5f));
+            world.Spawn("Carrot", world.Near(3f, 5f));
+            world.Run(16);
+            // Unity objects convert to false once destroyed, so this asserts that no live dropped
+            // item remains, meaning both foods were eaten.
+            Assert.DoesNotContain(ItemDrop.GetInstances(), i => i);
+            Assert.True(greyling.GetComponent<Character>().IsTamed());
+            Assert.True(rabbit.GetComponent<Character>().IsTamed());
+        });
+    }
+
+    [Theory]
+    [InlineData(4f, 12f)]
+    [InlineData(1f, 3f)]
+    [InlineData(0.5f, 1.5f)]
+    public void Job3_TheAddedSpeciesTameSpeedMultiplierScalesEachTamingTick(float speed, float removed)
+    {
+        world.Clear();
+        Hidden(Plugin.AddedTameSpeed, speed, () =>
         {
             GameObject greydwarf = world.Spawn("Greydwarf", world.Near(0f, 4f));
             world.Spawn("AncientSeed", world.Near(0f, 5f));
@@ -105,15 +121,64 @@
             world.Run(14);
             ZDO zdo = Zdo(greydwarf.transform);
             float before = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
-            world.Run(3.05);
-            float after = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
-            // A time left below the full GreydwarfTime shows that taming was already under way
-            // when the measurement began.
+            // A time left below the full GreydwarfTime shows that taming is already under way
+            // before the measurement begins.
             Assert.True(before < Plugin.GreydwarfTime.Value);
-            // Over the roughly 3 further seconds, a multiplier of 4 should remove 3 × 4 = 12
-            // seconds of taming time, checked to two decimal places.
-            Assert.Equal(12f, before - after, 2);
-        });
+            // One 3-second tick should remove 3 × the multiplier in seconds of taming time, checked
+            // to two decimal places.
+            Assert.Equal(removed, RemovedByOneTick(zdo), 2);
+        });
+    }
+
+    [Theory]
+    [InlineData(4f, true)]
+    [InlineData(1f, false)]
+    public void TheTameSpeedMultiplierShortensTheHaresOwnTamingTime(float speed, bool tamed)
+    {
+        world.Clear();
+        // At 4 each tick removes 12 of the 24 seconds, so two ticks after the meal are enough; at 1
+        // the ticks that fit into the 20-second wait remove at most 18.
+        Hidden(Plugin.HareTime, 24f, Plugin.AddedTameSpeed, speed, () =>
+        {
+            GameObject hare = world.Spawn("Hare", world.Near(0f, 4f));
+            world.Spawn("Carrot", world.Near(0f, 5f));
+            world.Run(20);
+            // The carrot must be gone in both cases, so a hare still wild is slow, not unfed.
+            Assert.DoesNotContain(ItemDrop.GetInstances(), i => i);
+            Assert.Equal(tamed, hare.GetComponent<Character>().IsTamed());
+        });
+    }
+
+    [Fact]
+    public void TheTameSpeedMultiplierLeavesABoarAtItsOwnPace()
+    {
+        world.Clear();
+        Hidden(Plugin.AddedTameSpeed, 4f, () =>
+        {
+            GameObject boar = world.Spawn("Boar", world.Near(0f, 4f));
+            ZDO zdo = Zdo(boar.transform);
+            // Setting the last feeding time to now makes the boar count as fed without a meal.
+            zdo.Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
+            world.Run(7);
+            Assert.True(zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f) < boar.GetComponent<Tameable>().m_tamingTime);
+            // A boar is not an added species, so a tick removes its plain 3 seconds, not 12.
+            Assert.Equal(3f, RemovedByOneTick(zdo), 2);
+        });
+    }
+
+    [Fact]
+    public void HiddenPutsBothSettingsBackWhenTheBodyThrows()
+    {
+        float hare = Plugin.HareTime.Value;
+        float speed = Plugin.AddedTameSpeed.Value;
+        Assert.Throws<InvalidOperationException>(() => Hidden(Plugin.HareTime, 7f, Plugin.AddedTameSpeed, 3f, () =>
+        {
+            Assert.Equal(7f, Plugin.HareTime.Value);
+            Assert.Equal(3f, Plugin.AddedTameSpeed.Value);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(hare, Plugin.HareTime.Value);
+        Assert.Equal(speed, Plugin.AddedTameSpeed.Value);
     }
 
     [Fact]
@@ -487,6 +552,10 @@
         // and NaN falls back to 1.
         Assert.Equal(4f, TamingRate.Multiplier("Hare", 10f));
         Assert.Equal(0.25f, TamingRate.Multiplier("Greyling", 0f));
+        // Settings from the lower limit up to 4 itself come back unchanged for the added species.
+        Assert.Equal(4f, TamingRate.Multiplier("Greydwarf", 4f));
+        Assert.Equal(1f, TamingRate.Multiplier("Hare", 1f));
+        Assert.Equal(0.5f, TamingRate.Multiplier("Greyling", 0.5f));
         Assert.Equal(1f, TamingRate.Multiplier("Boar", 4f));
         Assert.Equal(1f, TamingRate.Multiplier("Hare", float.NaN));
     }
